Rolling back a file-save action can destroy a file the installer never touched. If the save fails before anything is written, or the rollback runs for an action whose save never ran, the existing file at the target path is deleted. Rollback should only undo what the save actually did: restore an overwritten file, remove a newly created one, and otherwise leave the target alone.

Right now Undo decides what to do from replacedContent alone. If it holds bytes, they are written back. If it is null, the file at SavePath is deleted. Do fills replacedContent with the old file's bytes, or with null when no file exists. Then it calls WriteAllBytes. The assumption is that a null replacedContent means "Do created this file". That only holds if Do actually got as far as writing.

There are two ways to reach Undo with a null replacedContent while a real, untouched file sits at SavePath. The first is Undo being called on an action whose Do never ran. That is probably what happens when the installer rolls back a list that includes actions after the failing one. The second is Do failing inside ReadAllBytes: the file is too large, or it is readable by nobody but still deletable. The assignment never completes, so replacedContent keeps its initial null. In both cases Undo deletes the user's existing file. Take SavePath pointing at an existing settings file, with Undo called before any Do. Today the file is deleted. With the fix nothing happens. A related staleness also exists: if Do runs again, a failure in the read leaves replacedContent from the previous run.

I considered inferring intent by checking File.Exists inside Undo. That cannot tell "Do created it" from "it was always there". The only reliable source is Do itself, so I'll add a private flag, fileWritten. Do clears the flag and replacedContent before the try block. It sets the flag just before calling WriteAllBytes, not after. A write that throws partway may already have created or truncated the file, so Undo must still restore or remove it. Undo returns immediately when the flag is false. After a successful restore or delete it clears the flag, so a second Undo cannot act again. If the restore itself throws, the flag stays set and a later Undo can retry.

In the branch where the file did not exist before Do, I'll delete only if the file exists now. If WriteAllBytes failed because the folder is missing, File.Delete would throw DirectoryNotFoundException and log a spurious error for a file that was never created. The existing comment in Undo has to describe the new "do nothing" case too.

Nothing visible to callers changes. Do returns the same values, logs the same messages and reports through Processor the same way. Name, SavePath and FileContent are untouched. A test should pin down several cases. Undo without Do leaves an existing file intact. Do then Undo on a new path removes the file. Do then Undo on an existing path restores its original bytes. Do failing on a missing folder followed by Undo throws nothing and logs nothing.

@@ -35,6 +35,7 @@
 
         byte[] fileContent;
         byte[] replacedContent;
+        bool fileWritten;
         public byte[] FileContent
         {
             get
@@ -52,11 +53,16 @@
         /// </summary>
         public override bool Do()
         {
+            // Nothing is written yet, so Undo must leave the target alone if Do fails before the write.
+            fileWritten = false;
+            replacedContent = null;
             try
             {
                 // WriteAllBytes overwrites an existing file, whose content is kept for Undo, and
                 // does not create missing folders.
                 replacedContent = File.Exists(SavePath) ? File.ReadAllBytes(SavePath) : null;
+                // Set before the write: a write that fails partway may already have changed the file.
+                fileWritten = true;
                 System.IO.File.WriteAllBytes(SavePath, FileContent);
                 return true;
             }
@@ -80,13 +86,18 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo puts back a file that Do overwrote and deletes one that Do created.
+            // Undo puts back a file that Do overwrote and deletes one that Do created. It does nothing
+            // when Do never reached the write, so a file that Do left untouched is kept.
+            if (!fileWritten)
+                return;
+
             try
             {
                 if (replacedContent != null)
                     File.WriteAllBytes(SavePath, replacedContent);
-                else
+                else if (File.Exists(SavePath))
                     File.Delete(SavePath);
+                fileWritten = false;
             }
             catch (Exception ex)
             {
